Offline tours that cross or run close to the 180th meridian get the wrong tile list. A short track segment from just west of the line to just east of it is followed the long way round the globe, so tiles from unrelated parts of the world are listed and some under the track are missed. Tiles just past the line are also requested at longitudes outside -180 to 180. The list should cover the real track; other tours must keep the list they get today.

GetList walks each segment by adding a fraction of next.Lng - p.Lng to p.Lng. That plain subtraction is only right while both ends lie on the same side of the 180th meridian. Take a segment on the equator from 179.99 to -179.99, with a step of 500. The true length is about 2.2 km, and DistanceMeters probably returns that short distance, so n is 5. The difference, however, is -359.98, so the points land at 179.99, about 107.99, 36.00, -36.00 and -107.99. Four of the five are nowhere near the track, and the stretch on either side of the line is barely sampled.

The second half of the problem is in AddTilesAround. It takes columns from lng - dLng to lng + dLng and turns each column straight back into a longitude. Near the line, x1 can reach n or x0 can fall to -1, and neither is a column of the map. At zoom 15, n is 32768, so a point at 179.998 with 500 metres either side spans columns 32767 and 32768. The latter gives MakeUri a longitude of about 180.0055, when the tile meant is column 0, centred near -179.9945. What MakeUri does with such a value still has to be checked, but it probably does not name a real tile, and handing it a valid longitude is right in any case.

I take the difference the short way round: above 180 it loses 360, below -180 it gains 360. The example then yields 0.02, and the points become 179.99, 179.994, 179.998, 180.002 and 180.006. Some of these exceed 180 on purpose, because the column range around a point has to stay continuous for the loop from x0 to x1 to work. Normalising each point back into range would not be enough, since the margin around a point at 179.998 still spills over the line. So I leave points and ranges unwrapped and wrap only the column index, at the moment it becomes a longitude. That one step serves both the interpolated points and the margin, on either side.

Wrapping needs care with negative columns, because the C# remainder of -1 is -1; adding the column count and taking the remainder again gives the last column. A longitude of exactly 180 falls on column n and now becomes column 0. If a range ever covers a column twice, the set absorbs the repeat. For columns already from 0 to n - 1 the wrap returns the same number, and for differences within 180 degrees the delta is untouched, so tours away from the line get the same URIs. A tour that does cross it loses the stray tiles elsewhere, which matters because OfflineTourMgr builds its offline list from this result.

A test should use a two-point track from 179.99 to -179.99 and check that every longitude passed to the tile manager lies between -180 and 180 and close to the line, and that columns on both sides appear. A single point at 179.998 should pin the margin on its own, and a mirrored track running west should give the same kind of result.

@@ -36,9 +36,11 @@
                 {
                     var p = pts[i].LatLong;
                     var next = i + 1 < pts.Count ? pts[i + 1].LatLong : p;
+                    // The longitude may run past +/-180 here; AddTilesAround wraps the tile columns.
+                    double lngDelta = LngDelta(p.Lng, next.Lng);
                     int n = Math.Max(1, (int)Math.Ceiling(Calculations.DistanceMeters(p, next) / step));
                     for (int k = 0; k < n; k++)
-                        AddTilesAround(uris, p.Lat + (next.Lat - p.Lat) * k / n, p.Lng + (next.Lng - p.Lng) * k / n, metersFromTrack);
+                        AddTilesAround(uris, p.Lat + (next.Lat - p.Lat) * k / n, p.Lng + lngDelta * k / n, metersFromTrack);
                 }
             }
             return uris;
@@ -54,9 +56,31 @@
                 int x0 = TileX(lng - dLng, n), x1 = TileX(lng + dLng, n);
                 int y0 = TileY(lat + dLat, n), y1 = TileY(lat - dLat, n);
                 for (int x = x0; x <= x1; x++)
+                {
+                    double tileLng = (WrapX(x, n) + 0.5) / n * 360 - 180;
                     for (int y = y0; y <= y1; y++)
-                        uris.Add(_tileMgr.MakeUri(TileLat(y + 0.5, n), (x + 0.5) / n * 360 - 180, zoom));
+                        uris.Add(_tileMgr.MakeUri(TileLat(y + 0.5, n), tileLng, zoom));
+                }
             }
+        }
+
+        // Degrees to go from one longitude to the other the short way round, so that a segment
+        // across the 180th meridian is not followed back over the whole map.
+        static double LngDelta(double fromLng, double toLng)
+        {
+            double delta = toLng - fromLng;
+            if (delta > 180)
+                return delta - 360;
+            if (delta < -180)
+                return delta + 360;
+            return delta;
+        }
+
+        // Columns past either edge of the map continue on the opposite edge.
+        static int WrapX(int x, double n)
+        {
+            int count = (int)n;
+            return (x % count + count) % count;
         }
 
         static int TileX(double lng, double n)
